The generator's authentication and download settings only ever switch on. If the same instance is confirmed more than once, any option enabled in an earlier dialog stays enabled after a later dialog turns it off. The stored credentials and file path also stay behind. The next generated activity then carries authentication schemes or a resource path that the user did not choose the last time. Each confirmed dialog should fully replace the previous configuration, so that the flags and their values always match what the latest dialog says. Cancelling should still leave everything untouched.

Init opens the HttpRequestWindow and, if the dialog closes with a true result, copies its values into the generator's properties. For most settings this is a plain overwrite. EndPoint, EnableSSLVerification, TimeoutMS, Method, the client certificate pair and AcceptFormat are assigned unconditionally. The header, parameter, URL segment and attachment dictionaries are rebuilt from scratch on every confirmed run. So for all of those, the latest dialog wins.

The four optional groups behave differently: OAuth1, OAuth2, HTTP authentication and resource download. Each sits inside an `if (httpcfg.UseOAuth1)`-style block that sets the matching flag to true and copies the related strings. Nothing sets the flag back to false, and nothing touches the strings when the option is off. The comment above those blocks says as much: each flag is only ever assigned true, so on a reused instance it stays true once any confirmed Init has enabled it. The download block's comment says the same about ResourcePath keeping its previous value.

That asymmetry matters because GenerateActivity decides what to emit purely from those flags. It checks `UseOAuth1`, `UseOAuth2`, `UseHttpAuth` and `DownloadResource` independently and fills the corresponding arguments from the stored strings. A stale true flag therefore turns directly into an argument on the new HttpClient activity, with whatever value the earlier dialog left behind.

Here is a concrete case. On the first confirmed run the user enables OAuth1 with consumer key "k" and enables download with file path "out.bin". On a second confirmed run on the same instance, OAuth1 and download are off and OAuth2 is on with token "t". Today, after the second Init, UseOAuth1 is still true and ConsumerKey is still "k". DownloadResource is still true and ResourcePath is still "out.bin". UseOAuth2 is now true with "t". The activity built next gets OAuth1 arguments, an OAuth2 token and a ResourcePath, even though the last dialog asked only for OAuth2. With the new lines, the second Init sets UseOAuth1 and DownloadResource to false and clears ConsumerKey, ConsumerSecret, OAuth1Token, OAuth1TokenSecret and ResourcePath. UseOAuth2 is true with OAuth2Token "t", so the activity gets only the OAuth2 token.

The fix follows the pattern the file already uses for every other setting: assign from the dialog every time. Each flag is set straight from the window (`UseOAuth1 = httpcfg.UseOAuth1` and so on). When a group is enabled, its values are copied exactly as today. When it is disabled, its stored values are set to null, so the public properties never report something the last dialog did not provide. OAuth2 and download each have a single value, so a conditional expression is enough for them. OAuth1 and HTTP authentication have several fields, so they get a plain if/else.

I considered leaving the strings alone and only resetting the flags. That would already fix GenerateActivity, because it reads those strings only under their flags. But most of the properties are public, and a caller inspecting the generator after Init would still see a username or file path that no longer applies. That contradicts the idea that one confirmed run fully replaces the configuration. Clearing them costs one line per field and keeps the object internally consistent.

Writing all this inline in Init would roughly double the length of the block that is already the longest part of the method. Every group would need its else branch. So I am moving the authentication handling into a private ApplyAuthentication method and the download handling into ApplyDownloadOptions. Both take the HttpRequestWindow instance. Init then just calls them where the old blocks stood, with a short comment saying that every flag is assigned on each confirmed run. They sit in the Methods region after GenerateActivity, are private, and change nothing about the class's surface. I am not moving the parameter and attachment loops. They already behave correctly and have their own explanatory comments.

Order of reads from the window stays the same. The endpoint, dictionaries, attachments, SSL, timeout, method and certificates are copied first. Then come the authentication groups in the order OAuth1, OAuth2, HTTP auth. Download follows, and AcceptFormat comes last. The value getters of a disabled option are still not read, as today. AuthToken, for example, is read only when UseOAuth2 is true. So a window property that might throw for a disabled option is not newly touched. The existing try/catch still wraps everything, so an exception from any of these reads is still shown in the message box and Init returns false.

Cancelling is untouched. The new calls sit inside the `showDialogResult != null && showDialogResult.Value == true` branch, so a null or false result still returns false without assigning anything. The Init doc comment's promise that properties stay as they were remains true. That doc comment gains a sentence saying that a true result replaces the whole configuration, including switching off options an earlier run enabled.

For a fresh instance nothing observable changes. The flags start false, and the strings start null. Assigning false or null to them when an option is off leaves them exactly where they were. So a single Init followed by GenerateActivity produces the same activity as before. The difference shows only when an instance is confirmed twice or more, which is precisely the case that misbehaves now. The class is internal, and no other code in the program references it by name, so the changed semantics of repeated Init calls do not break any existing caller.

Several comments become false or incomplete and need mending. The file header says Init copies "whichever authentication and download options were enabled". It now describes flags being set to match the dialog, disabled options being cleared, and the instance being safely reusable. The comments inside Init that describe the only-ever-true behavior and the lingering ResourcePath go away with the blocks they described. GenerateActivity's doc comment now refers to the most recent confirmed Init. Its two inline comments about independent authentication checks and the download default gain a clause saying the flags mirror the latest dialog.

One thing does not change and is worth stating. The authentication groups remain independent. If the dialog lets the user enable OAuth1 and HTTP auth together, both are still emitted, as GenerateActivity's comment says. Enforcing mutual exclusion would be a separate decision about what the dialog allows, not part of making repeated runs consistent. Likewise, an exception partway through copying can still leave some properties updated and others not, exactly as today.

A test should pin down the reuse scenario. It would confirm the window twice on one generator with different option sets. Then it would assert that after the second run each flag equals the second dialog's value. The strings of disabled groups should be null, and GenerateActivity should set ConsumerKey, Username, Password and ResourcePath only for groups enabled in the second dialog. A second test should confirm that a cancelled second dialog leaves the first run's flags and values, and the generated activity, exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Collects HTTP request settings from a modal dialog and turns them into a configured HttpClient
  * activity. Init must run first: it shows the window and, on confirmation, copies the endpoint,
- * request parameters, attachments, SSL, timeout, method, certificate, and whichever authentication
- * and download options were enabled into this object's properties. GenerateActivity then reads
+ * request parameters, attachments, SSL, timeout, method and certificate into this object's
+ * properties, and sets every authentication and download flag to match the dialog, clearing the
+ * stored values of any option that is switched off. An instance can therefore be reused: each
+ * confirmed Init fully replaces the previous configuration. GenerateActivity then reads
  * those stored values to build the activity, wrapping strings as input arguments and filling
  * credential and resource-path arguments only when the matching flag is set. Init reports false on
  * cancel or on any exception, after showing the error message.
@@ -74,7 +76,9 @@
         /// Returns true only when the dialog closes with a true result; a null or false result
         /// returns false and leaves every property as it was. Any exception from building, showing
         /// or reading the window is shown in an error message box and also yields false, so
-        /// GenerateActivity should be called only after a true result.
+        /// GenerateActivity should be called only after a true result. A true result replaces the
+        /// whole configuration, including switching off any authentication or download option that
+        /// an earlier run on the same instance had enabled.
         /// </summary>
         public bool Init()
         {
@@ -135,42 +139,10 @@
                     ClientCertificate = httpcfg.ClientCertificate;
                     ClientCertificatePassword = httpcfg.ClientCertificatePassword;
 
-                    // Each flag here is only ever assigned true, never reset to false, so on a
-                    // reused instance it stays true once any confirmed Init has enabled that
-                    // option.
-                    if (httpcfg.UseOAuth1)
-                    {
-                        UseOAuth1 = true;
-                        ConsumerKey = httpcfg.ConsumerKey;
-                        ConsumerSecret = httpcfg.ConsumerSecret;
-
-                        OAuth1Token = httpcfg.AccessToken;
-                        OAuth1TokenSecret = httpcfg.AccessTokenSecret;
-                    }
-
-                    if (httpcfg.UseOAuth2)
-                    {
-                        UseOAuth2 = true;
-
-                        OAuth2Token = httpcfg.AuthToken;
-                    }
-
-                    if (httpcfg.UseHttpAuth)
-                    {
-                        UseHttpAuth = true;
-
-                        Username = httpcfg.Username;
-                        Password = httpcfg.Password;
-                    }
-
-                    // The download path is copied only when downloading is enabled; otherwise
-                    // ResourcePath keeps its previous value.
-                    if (httpcfg.DownloadRes)
-                    {
-                        DownloadResource = true;
-
-                        ResourcePath = httpcfg.FilePath;
-                    }
+                    // Every flag is assigned on each confirmed run, so an option switched off in
+                    // the dialog is also switched off here, even on a reused instance.
+                    ApplyAuthentication(httpcfg);
+                    ApplyDownloadOptions(httpcfg);
 
                     AcceptFormat = httpcfg.FormatType;
 
@@ -193,9 +165,9 @@
         #region Methods
 
         /// <summary>
-        /// Uses the values stored by Init; the endpoint and certificate strings are wrapped as
-        /// input arguments, while the dictionaries are passed to the activity as they are. The
-        /// display name comes from the resource string table.
+        /// Uses the values stored by the most recent confirmed Init; the endpoint and certificate
+        /// strings are wrapped as input arguments, while the dictionaries are passed to the
+        /// activity as they are. The display name comes from the resource string table.
         /// </summary>
         public global::System.Activities.Activity GenerateActivity()
         {
@@ -215,7 +187,8 @@
                 AcceptFormat = AcceptFormat
             };
             // The authentication blocks are checked independently, so several schemes can be set
-            // on the same activity if several flags are true.
+            // on the same activity if several flags are true. Each flag mirrors the latest
+            // confirmed dialog, so only schemes enabled there appear on the activity.
             if (UseOAuth1)
             {
                 httpCActivity.ConsumerKey = ConsumerKey.CreateInArgument<string>();
@@ -243,7 +216,8 @@
                 }
             }
 
-            // Without the download flag the activity's ResourcePath is left at its default.
+            // Without the download flag the activity's ResourcePath is left at its default; the
+            // flag is false whenever the latest confirmed dialog had downloading switched off.
             if (DownloadResource)
             {
                 httpCActivity.ResourcePath = ResourcePath.CreateInArgument<string>();
@@ -251,6 +225,57 @@
 
             // The configured HttpClient is returned through the base Activity type.
             return httpCActivity;
+        }
+
+        /// <summary>
+        /// Sets each authentication flag to match the dialog. An enabled scheme copies its values
+        /// from the window; a disabled one has its stored values cleared, so the properties never
+        /// keep values from an earlier run.
+        /// </summary>
+        private void ApplyAuthentication(HttpRequestWindow httpcfg)
+        {
+            UseOAuth1 = httpcfg.UseOAuth1;
+            if (UseOAuth1)
+            {
+                ConsumerKey = httpcfg.ConsumerKey;
+                ConsumerSecret = httpcfg.ConsumerSecret;
+
+                OAuth1Token = httpcfg.AccessToken;
+                OAuth1TokenSecret = httpcfg.AccessTokenSecret;
+            }
+            else
+            {
+                ConsumerKey = null;
+                ConsumerSecret = null;
+
+                OAuth1Token = null;
+                OAuth1TokenSecret = null;
+            }
+
+            UseOAuth2 = httpcfg.UseOAuth2;
+            OAuth2Token = UseOAuth2 ? httpcfg.AuthToken : null;
+
+            UseHttpAuth = httpcfg.UseHttpAuth;
+            if (UseHttpAuth)
+            {
+                Username = httpcfg.Username;
+                Password = httpcfg.Password;
+            }
+            else
+            {
+                Username = null;
+                Password = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the download flag to match the dialog; the file path is copied only when
+        /// downloading is enabled and cleared otherwise.
+        /// </summary>
+        private void ApplyDownloadOptions(HttpRequestWindow httpcfg)
+        {
+            DownloadResource = httpcfg.DownloadRes;
+            ResourcePath = DownloadResource ? httpcfg.FilePath : null;
         }
 
         #endregion
